Pausing the mocked live workout captions loses the position. After PauseMockedLiveWorkoutCaptions, the only way to get captions going again is BeginMockedLiveWorkoutCaptions, and that goes back to the configured start time and sends the waiting room caption again. A workout paused halfway can therefore never be continued, which makes the mock useless for trying out pause behaviour. Beginning again with the same caption service after a pause should carry on from the paused time, without a new waiting room caption. A different service, a finished workout or cleared settings should still lead to a fresh start.

PauseMockedLiveWorkoutCaptions only disposes timerTickSub and sets it to null. Nothing records that a run was interrupted rather than finished or never started. BeginMockedLiveWorkoutCaptions gets past its guard as soon as no subscription exists, and then it always assigns mockLiveWorkoutStartTime to currentMockLiveTime and sends the forced waiting room line. The counter itself survives the pause, but the next Begin overwrites it. What is called a pause is in practice a stop.

Take a start of -10 and an end of 60, with a pause right after time 20 was sent. Under the present lines, calling Begin with the same service sets currentMockLiveTime from 20 back to -10, sends a line with int.MinValue and WaitingRoomState, and the first tick then sends -9, as the existing comment explains. Under the new lines the counter stays at 20, no waiting room line goes out, and the next tick sends 21. The caption service sees one workout with a gap in it instead of a jump back to before the start.

The missing piece is a single fact: whether the last stop was a pause. I keep it in a private bool, isPaused, next to timerTickSub. I do not try to infer it from currentMockLiveTime, because a counter that differs from the start time is equally what a finished run leaves behind. Inferring from the counter would also misjudge a pause that arrives before the first tick, when the counter still equals the start time.

The other obvious route is a public resume method, since a private ResumeMockedLiveWorkoutCaptionsObserver already exists. The class is probably used through its interface, so a new public method would also need a change there and in the callers before anyone benefited. Letting Begin continue a paused run keeps every public signature as it is, and the calls that exist today are enough. Begin already does nothing when captions are running, so deciding what a repeated call means is already part of its job.

Pause currently serves two purposes, because ResumeMockedLiveWorkoutCaptionsObserver, SignalEndOfLiveWorkout and ClearMockedLiveWorkoutSettings all call it just to get rid of the timer. If it simply set the flag, the end of a workout would look like a pause, and the next Begin would go on from beyond the end instead of starting over. I therefore move the disposal into a private StopTickTimer, which also resets isPaused, and those three places call it directly. Only the public Pause sets the flag, and it does so after the timer has stopped.

Pause must also ignore calls that have nothing to pause. When no captions are running it returns at once, so a pause before the first Begin or after the cooldown line leaves isPaused false, and the following Begin starts from the start time. A second pause in a row returns early too, and the flag from the first one stays set. Without a subscription the present method has no effect either, so callers that pause defensively notice no difference.

The service passed to Begin needs a decision. The forced waiting room line exists to put the caption service into a known state, and a service that has not followed the run has never received it. Continuing at 21 on such an instance would probably confuse it. So Begin continues only when the service is the same reference as currentVCMS. Any other instance gets the full fresh start, with the waiting room line and then -9, exactly as now. A null argument still throws ArgumentNullException, and because that check now stands before anything is assigned, a paused run survives the failed call.

In the fresh-start branch I reset isPaused before sending the waiting room line. If the service throws while handling that line, the flag would otherwise still be set while currentVCMS already holds the new instance, and a retry would be taken for a continuation. In SignalEndOfLiveWorkout the order stays as it is, with the cooldown line first and the timer stopped afterwards. That order now has a further use: if the service reacts to the cooldown line by pausing, StopTickTimer clears the flag afterwards and the run still counts as finished.

ClearMockedLiveWorkoutSettings should forget the pause as well, since it zeroes the start and end times and a kept position would mean nothing. Calling StopTickTimer there covers that. Its comment and the description at the top of the file both need to mention the paused position, because the old wording treats a pause as nothing more than disposing a subscription.

A test can drive the ticks by hand and record the lines that the service receives. It should pin down that a pause after 20 followed by Begin with the same service gives 21 next and no second int.MinValue line. It should also check that a different service starts again with the waiting room line and -9. Further cases are a Begin after the cooldown line, a Begin after clearing and setting again, and two pauses in a row. The first two must start afresh, and the last must still continue.

@@ -3,8 +3,10 @@
  * service once a second. Callers set a start and end time first, then begin captions with a target
  * service. Each tick advances a counter and sends a line whose first field is the time and whose
  * last field is a state: waiting room, running or cooldown. Passing the end time sends one
- * cooldown line and stops the timer. Pausing disposes the timer subscription, and "running" simply
- * means a subscription exists.
+ * cooldown line and stops the timer. Pausing disposes the timer subscription but keeps the counter,
+ * so beginning again with the same service goes on from the paused time. After the end, after
+ * clearing, or with a different service, beginning starts from the start time. "Running" simply
+ * means a subscription exists, so a paused mock is not running.
  */
 using System;
 using System.Reactive.Linq;
@@ -36,6 +38,9 @@
 
 		private IDisposable timerTickSub;
 
+		// True only between a pause of running captions and the next begin or clear.
+		private bool isPaused;
+
 		private IVideoCaptionMonitoringService currentVCMS;
 
 		public void SetMockedLiveWorkoutSettings(int startingTime, int endingTime)
@@ -58,13 +63,23 @@
 			// restart the counter.
 			if (!IsMockedLiveWorkoutSet || IsMockedLiveWorkoutRunning) { return; }
 
-			currentVCMS = vcms ?? throw new ArgumentNullException(nameof(vcms));
+			if (vcms == null) { throw new ArgumentNullException(nameof(vcms)); }
 
-			// The first tick increments before sending, so with start -10 the first time sent is
-			// -9.
-			currentMockLiveTime = mockLiveWorkoutStartTime;
-			// Force waiting room event in VCMS
-			UpdateLiveWorkoutCaptionWithData(int.MinValue, WaitingRoomState);
+			// A paused run goes on from its counter when the same service is given again. A
+			// different service has not followed the run, so it gets a new one.
+			var continuesPausedRun = isPaused && ReferenceEquals(vcms, currentVCMS);
+
+			if (!continuesPausedRun)
+			{
+				isPaused = false;
+				currentVCMS = vcms;
+
+				// The first tick increments before sending, so with start -10 the first time sent
+				// is -9.
+				currentMockLiveTime = mockLiveWorkoutStartTime;
+				// Force waiting room event in VCMS
+				UpdateLiveWorkoutCaptionWithData(int.MinValue, WaitingRoomState);
+			}
 
 			ResumeMockedLiveWorkoutCaptionsObserver();
 		}
@@ -72,16 +87,32 @@
 		private void ResumeMockedLiveWorkoutCaptionsObserver()
 		{
 			// Disposing any earlier subscription first keeps at most one timer active.
-			PauseMockedLiveWorkoutCaptions();
+			StopTickTimer();
 
 			timerTickSub = CreateTickObservable()
 				.Subscribe(HandleTimerTick);
 		}
 
+		/// <summary>
+		/// Stops the captions but keeps the current time, so that beginning again with the same
+		/// service goes on from there.
+		/// </summary>
 		public void PauseMockedLiveWorkoutCaptions()
 		{
+			// Before the start and after the end there is nothing to pause, and a second pause in
+			// a row leaves the first one in place.
+			if (!IsMockedLiveWorkoutRunning) { return; }
+
+			StopTickTimer();
+			isPaused = true;
+		}
+
+		private void StopTickTimer()
+		{
+			// Stopping alone is not a pause; only PauseMockedLiveWorkoutCaptions sets the flag.
 			timerTickSub?.Dispose();
 			timerTickSub = null;
+			isPaused = false;
 		}
 
 		/// <summary>
@@ -119,7 +150,8 @@
 		private void SignalEndOfLiveWorkout()
 		{
 			UpdateLiveWorkoutCaptionWithData(-1, CooldownState);
-			PauseMockedLiveWorkoutCaptions();
+			// The run is over, not paused, so the next begin starts from the start time.
+			StopTickTimer();
 		}
 
 		private void UpdateLiveWorkoutCaptions()
@@ -131,9 +163,9 @@
 
 		public void ClearMockedLiveWorkoutSettings()
 		{
-			// Stops the timer and drops the service reference, so after new settings Begin must be
-			// given a service again.
-			PauseMockedLiveWorkoutCaptions();
+			// Stops the timer, forgets any paused run and drops the service reference, so after new
+			// settings Begin must be given a service again and starts from the new start time.
+			StopTickTimer();
 
 			mockLiveWorkoutStartTime = 0;
 			mockLiveWorkoutEndTime = 0;
